When a player wins the last position of a nation that leads on to several next nations, and has not already picked where to go, the "next" button after the battle does not offer that choice. It drops the player into the very first nation with no troops behind it, as if there were nowhere to go. In that situation the player should land on the world map, on the nation just finished, and choose the next nation there. No troops-entered quest event should be reported, since none were entered. Every other outcome of the button should stay as it is.

OnOpenUI_Squard_Next_Win has to turn "the player won and wants to go on" into a nation ID and a troops ID. Both start at 0, and the branches below try to fill them in. In the branch that matters here it asks CSUtilManager for the recent nation and for the list of nations that follow it, and then acts only if nextNations.Count is exactly 1. A list of two or more falls through in the same way as an empty list, with both IDs still 0.

The next thing that happens to those zeros is the check for a nation ID below 100, which replaces the nation with CSReadOnly.DEF_FIRST_NATION_TID. That repair makes sense when there is really no destination. It makes no sense when there are too many, because then the game knows perfectly well where the player could go and simply has not asked. The existing comment even uses this case as its example: two next nations end with the first nation opened and troopsTID 0.

Take concrete values. Say the recent nation is 105, nothing has been selected, and the next-nation list is 106 and 107. Under the present lines the count is 2, the Count == 1 test fails, nationTID stays 0, the fallback swaps in the first nation, and the quest event QC_ENTER_TROOPS goes out with troops 0. Under the new lines the count of 2 is caught first, the world map opens on 105 with troops 0, the selection is cleared and the method returns. With a list holding only 106, both versions set nationTID to 106 and take the first entry of the troop list if there is one.

One alternative is to pick nextNations[0] whenever the list is not empty. That would be a smaller change, but it would silently decide for the player, and nothing suggests that the order of the list means a preference. The selection kept in IsSelectNextTroop and SelectedNextTroopTID exists so that a player can name a destination, so a fork in the route looks like something the game wants the player to settle. Showing the map when that has not happened yet follows the same idea.

This class already has a way to open the world map on a given nation, the OnOpenUI_WorldMap overload that takes a nation and a troops ID, so I use it rather than opening a window by hand. I pass the recent nation and not one of the candidates, because the player has just finished there and any candidate would again be a choice made on their behalf. Troops 0 is what the parameterless variant passes too. I expect the map to show the neighbouring nations from there, but how it lays them out still has to be checked on screen.

Returning straight from the branch is the simplest shape. The alternative is a flag carried down past the fallback and tested before the squad windows open, which would spread one decision over several places. With the return, the fallback never sees the several-nations case, and the troops-entered event at the end is never sent for it. That second effect is wanted: reporting entry into troops 0 describes something that did not happen. Whatever reports the entry once the player picks a destination on the map is probably the normal map flow, and that is worth confirming.

An early return does carry one risk: the method ends by resetting IsSelectNextTroop and SelectedNextTroopTID, and a new exit would skip that. In this branch IsSelectNextTroop is already false, but a leftover SelectedNextTroopTID could survive. I want the selection cleared however the method ends, so I move the two assignments into a small private method, ClearNextTroopSelection, and call it from both exits. The values written are the same as today, false and 0.

The edge cases around the count stay where they are. An empty list still leaves both IDs at 0 and still ends in the first nation, which is the only reasonable place left. A single next nation with a null or empty troop list still sets just the nation. Only a count above 1 behaves differently, so the new test can sit directly before the existing one without touching it.

Several comments need to follow the behaviour. The file header says the squad handlers open g10_1 and then g10_5, which now has an exception. The comment above the count test speaks of zero or several next nations, and the fallback comment uses two next nations as its example; both would be false. I also give the method a summary, because a caller can no longer assume that the squad windows are open once it returns. If some code outside this class relies on that after a win, it needs a look.

A test should pin down three counts at the last position with nothing selected. Two next nations must open the world map on the recent nation, send no QC_ENTER_TROOPS event and leave the selection at false and 0. One next nation must still yield that nation and its first troops. None must still yield DEF_FIRST_NATION_TID with troops 0.

@@ -6,6 +6,8 @@
  * CSV table and from CSUtilManager's recent-troops state. They then open window g10_1 with the
  * nation and pass both IDs to OnOpenUI_Squad, which opens and refreshes window g10_5.
  * OnOpenUI_Squard_Next_Win reads CSUtilManager's next-troop selection and clears it afterwards.
+ * It is also the one squad handler that may open the world map instead of the squad windows: it
+ * does so when several next nations are possible and the player has not selected a next troop.
  */
 using System.Collections.Generic;
 using LanvoTra;
@@ -173,6 +175,12 @@
 		TSingleton<QuestDialogManager>.Instance.OnQuestEventEntered((long)QuestConditionType.QC_ENTER_TROOPS, recentTroopsTID, string.Empty);
 	}
 	
+	/// <summary>
+	/// Moves on to the next troops after a win. When the recent troops are at the last position,
+	/// no next troop is selected and several next nations are possible, the world map opens on the
+	/// recent nation so that the player can choose. No squad window opens and no troops-entered
+	/// quest event is sent in that case.
+	/// </summary>
 	public void OnOpenUI_Squard_Next_Win()
 	{
 		// 리깅및 최근 진입한 진영이 없는 경우 -> 초기 진영으로 리깅
@@ -222,10 +230,21 @@
 				long currentNationTID = TSingleton<CSUtilManager>.Instance.GetRecentNationTID();
 				List<long> nextNations = TSingleton<CSUtilManager>.Instance.GetNextNationList(currentNationTID);
 				
+				// 다음 국가가 여러 개인 경우 -> 월드맵에서 직접 선택하게 함
+				if(nextNations.Count > 1)
+				{
+					// The map opens on the nation just finished, not on one of the candidates.
+					// Troops TID 0 is passed, as the parameterless OnOpenUI_WorldMap does.
+					OnOpenUI_WorldMap(currentNationTID, 0);
+					
+					// This path leaves early, so the selection is cleared here as well.
+					ClearNextTroopSelection();
+					return;
+				}
+				
 				// A destination is picked automatically only when there is exactly one next
-				// nation, using the player's first troops in it. With zero or several next
-				// nations, both IDs stay 0. With an empty or null troop list, only the nation is
-				// set.
+				// nation, using the player's first troops in it. With no next nation, both IDs
+				// stay 0. With an empty or null troop list, only the nation is set.
 				if(nextNations.Count == 1)
 				{
 					nationTID = nextNations[0];
@@ -242,8 +261,9 @@
 		if(nationTID < 100)
 		{
 			// Any nation ID below 100, including the 0 left when no branch set one, falls back to
-			// DEF_FIRST_NATION_TID. For example, last position, no selected troop and two next
-			// nations leave nationTID at 0, so the first nation opens with troopsTID 0.
+			// DEF_FIRST_NATION_TID. For example, last position, no selected troop and no next
+			// nation leave nationTID at 0, so the first nation opens with troopsTID 0. Several
+			// next nations never reach this point, because the world map has opened instead.
 			nationTID = CSReadOnly.DEF_FIRST_NATION_TID;
 		}
 		
@@ -262,6 +282,15 @@
 		TSingleton<QuestDialogManager>.Instance.OnQuestEventEntered((long)QuestConditionType.QC_ENTER_TROOPS, troopsTID, string.Empty);
 		
 		// 다음 진영을 선택하게 함.
+		ClearNextTroopSelection();
+	}
+	
+	/// <summary>
+	/// Forgets the next troop selected in CSUtilManager, so that the next win starts without a
+	/// selection. Every exit of OnOpenUI_Squard_Next_Win calls this.
+	/// </summary>
+	private void ClearNextTroopSelection()
+	{
 		TSingleton<CSUtilManager>.Instance.IsSelectNextTroop = false;
 		TSingleton<CSUtilManager>.Instance.SelectedNextTroopTID = 0;
 	}
